AlarmEngItem cannot carry every text it may hold through its pipe-delimited line. A pipe inside a tag name, message, group or comment reads as a field boundary, so Deserialize either throws or puts text into the wrong property. A line break splits the record's single line in two. Callers should be able to ask Serialize for a line that keeps such text intact, and ask Deserialize to read that line back exactly. This must be opt-in on both methods: existing calls and already saved lines have to keep their present format and meaning.

Serialize builds one line from thirteen fields and puts a pipe between them. Seven of the fields are text: TagName, Type, MessageString, GroupString, TagDescription, TagValue and Commentary. The other six are integers or ticks. All seven text values go into the interpolated string exactly as they are, so nothing distinguishes a pipe that belongs to a value from a pipe that ends a field. The comment above that string says that the position of each field fixes the index Deserialize reads it from, and an extra pipe breaks exactly that rule.

A concrete case is a TagName of "Line A|Pump" with AlarmStateEnum equal to 1. The line now starts with "Line A|Pump|1|". Deserialize splits on the pipe, so item.TagName becomes "Line A", and sSplit[1] is "Pump" where the state should be. The int.Parse call on sSplit[1] then throws a FormatException. A pipe in a later text field shifts everything behind it in the same way. A pipe in Commentary, the last field, only produces a fourteenth part, so the end of the comment is probably lost without any error.

Line breaks are the second problem. The method is meant to produce one text line, but a Commentary of "checked", a newline and "reset" gives a string that spans two. Whoever stores these records probably writes and reads them line by line, and such a reader would get a truncated record followed by a fragment. The item should therefore protect carriage return and line feed as well as the pipe.

The tempting solution is to escape always. I decide against it because lines written so far contain raw backslashes wherever the text had them, and a reader that always unescapes would change their meaning. A saved description of "C:\new" would come back with a line feed in the middle. The stored format may have other readers too, and I would have to check each of them. So I make escaping an option, through a Serialize overload that takes escapeText and a Deserialize overload that takes escapedText. The versions without the flag call these with false and keep today's behaviour.

I use overloads rather than optional parameters on the existing methods. Code compiled against the present signatures keeps working without a rebuild, and any place that passes Deserialize as a delegate taking one string still binds to the same method.

Another idea is to limit the split to thirteen parts, so that the last one keeps its pipes. That helps only Commentary and does nothing for the other six text fields or for line breaks. Replacing the pipe with a rarer separator merely moves the problem to another character, and the format would change as well.

For the escape itself, a pipe becomes backslash p, a carriage return becomes backslash r, a line feed becomes backslash n, and a backslash is doubled. I choose the letter p instead of a backslash followed by a real pipe because an escaped value then never contains a pipe at all. The existing Split('|') stays correct as it is, the check for at least six fields keeps its meaning, and no separate tokenizer is needed. The tag name from the example is written as "Line A\pPump", sSplit[1] is "1" again, and item.TagName comes back as "Line A|Pump".

The order of the replacements matters. Backslashes have to be doubled first, otherwise the backslashes introduced for the pipe and the line breaks would be doubled too. Reading is done in a single pass from left to right, because chained replacements would go wrong there. Take the description "C:\plant", which is written as "C:\\plant". A reader that replaced backslash p first would find one inside that text and insert a pipe. The single pass consumes the two backslashes as a pair, emits one, and then copies "plant" as ordinary text.

Unescaping happens right after the length check and before any property is set, over the whole sSplit array. This is simpler than wrapping each text assignment, and it is harmless for the numeric fields, since valid integers and ticks contain no backslash. It also means that Type is already restored when it is used to find AlarmType. An unescape before the split would be wrong, because it would bring the inner pipes back as separators.

Some inputs need a defined result. A null text stays null in the escape helper, and interpolation still writes it as an empty field, as it does today. When reading, a backslash followed by an unknown character is kept together with that character, and a single backslash at the very end is kept too. The escaping side never writes either form, so they only occur in foreign or damaged lines, where keeping the characters loses least. The line carries no marker for the mode, so the caller must pass the same choice to both methods, and I state that in the comments.

The change adds methods only, with no field or property. That matters because AlarmEngItem is registered on AlarmHistItem through a ProtoInclude with the number 1020, and AlarmHistItem also has a constructor that takes an AlarmEngItem. Neither depends on the text line, so the protobuf contract and that conversion are unaffected. The only additional import is System.Text, for the StringBuilder in the reading pass.

A test should round-trip an item whose seven text fields each contain a pipe, a backslash, a carriage return and a line feed, with the flag set on both sides, and compare every one of them. It should also assert that the escaped line contains exactly twelve pipes and no line break. "C:\plant" deserves a case of its own, since it catches a wrong replacement order. Finally, a test should pin that Serialize() and Serialize(false) return the same string, and that the one-argument Deserialize leaves a raw "C:\new" untouched.

@@ -3,10 +3,13 @@
  * takes an AlarmHistItem and treats a DateTime.MinValue acknowledgement or return time as absent.
  * Serialize writes thirteen fields, with times as UTC ticks and 0 for an absent time. Deserialize
  * needs at least six fields and fills each later field only when it is present. It turns ticks
- * back into local time and maps Type onto AlarmFields, falling back to Enumeration.
+ * back into local time and maps Type onto AlarmFields, falling back to Enumeration. Both methods
+ * have an overload that escapes the text fields, so that they may contain pipes and line breaks.
+ * The line does not say whether it is escaped, so the reader must pass the same choice as the writer.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Kernel.Alarm
 {
@@ -51,12 +54,28 @@
 
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        // With escapeText set, a text field may hold pipes, backslashes and line breaks and still
+        // come back whole from Deserialize(sLine, true). Otherwise text is written as it stands.
+        public string Serialize(bool escapeText)
+        {
+            string Text(string value) => escapeText ? EscapeText(value) : value;
+
             // The position of each field here fixes the index that Deserialize reads it from, so
             // the two methods must change together.
-            return $"{TagName}|{(int)AlarmStateEnum}|{(int)LastAlarmStateEnum}|{Type}|{PriorityInt}|{MessageString}|{GroupString}|{StartTimeDate.ToUniversalTime().Ticks}|{(AckTimeDate.HasValue ? AckTimeDate.Value.ToUniversalTime().Ticks : 0)}|{(ReturnTimeDate.HasValue ? ReturnTimeDate.Value.ToUniversalTime().Ticks : 0)}|{TagDescription}|{TagValue}|{Commentary}";
+            return $"{Text(TagName)}|{(int)AlarmStateEnum}|{(int)LastAlarmStateEnum}|{Text(Type)}|{PriorityInt}|{Text(MessageString)}|{Text(GroupString)}|{StartTimeDate.ToUniversalTime().Ticks}|{(AckTimeDate.HasValue ? AckTimeDate.Value.ToUniversalTime().Ticks : 0)}|{(ReturnTimeDate.HasValue ? ReturnTimeDate.Value.ToUniversalTime().Ticks : 0)}|{Text(TagDescription)}|{Text(TagValue)}|{Text(Commentary)}";
         }
 
         public static AlarmEngItem Deserialize(string sLine)
+        {
+            return Deserialize(sLine, false);
+        }
+
+        // escapedText must be true only for lines written by Serialize(true). In any other line a
+        // backslash is ordinary text and must not be interpreted.
+        public static AlarmEngItem Deserialize(string sLine, bool escapedText)
         {
             if (string.IsNullOrEmpty(sLine))
                 return null;
@@ -67,6 +86,14 @@
             // non-numeric state, priority or tick field throws from Parse.
             if (sSplit == null || sSplit.Length < 6)
                 return null;
+
+            if (escapedText)
+            {
+                // This must follow the split, since it brings back pipes that belong to the text.
+                // Number fields hold no backslash and pass through unchanged.
+                for (int i = 0; i < sSplit.Length; i++)
+                    sSplit[i] = UnescapeText(sSplit[i]);
+            }
 
             AlarmEngItem item = new AlarmEngItem();
             item.TagName = sSplit[0];
@@ -123,5 +150,55 @@
 
             return item;
         }
+
+        // The result holds no pipe and no line break, so a line can still be split on every pipe.
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The backslash goes first, or the ones added for the other characters would double.
+            return text.Replace("\\", "\\\\")
+                .Replace("|", "\\p")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
+        private static string UnescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A single backslash at the very end escapes nothing and is kept.
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case '\\':
+                        sb.Append('\\');
+                        break;
+                    case 'p':
+                        sb.Append('|');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    default:
+                        // EscapeText never writes this pair, so both characters are kept.
+                        sb.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
